The email preference's text placement is supposed to be either "Header" or "Footer", but the property stores whatever string it receives. Values such as "header", "FOOTER " or "Top" are kept as they are and later written back to the saved preferences, so any code that compares the placement against the two expected values silently treats them as neither. Setting the placement should accept the two expected values regardless of letter case or surrounding spaces and store them in their canonical form. Any other value should be refused clearly at the point it is set rather than surfacing later. Clearing the placement with null should remain possible.

Today `TextPlacement` is a plain pass-through onto the private `position` field: the getter returns it and the setter assigns `value` unchanged. The class declares `HEADER = "Header"` and `FOOTER = "Footer"`, and the comments around them even admit that the setter does not enforce them and that any string is stored. The getter comment says the same thing: it is intended to hold HEADER or FOOTER, but nothing checks the value. So the class exposes two constants that define the vocabulary and then lets that vocabulary be bypassed.

That gap is a real bug, not just untidiness. The preference is loaded from XML by assigning `textPlacementNode.Value` straight into `TextPlacement`, and it is saved by writing `TextPlacement` back with `SetElementValue("TextPlacement", ...)`. Whatever arrives in the file survives a round trip untouched. A hand-edited file with "header" or a value padded with a trailing space stays that way forever. Code that decides where the note goes most likely compares against `EmailPreference.HEADER` or `FOOTER` with an exact, case-sensitive comparison, so "header" matches neither and the note either lands in the wrong place or is dropped, with no sign of why.

Two concrete inputs show the difference. Setting `TextPlacement = "header"` today stores "header", and the getter returns "header", which is not equal to `HEADER`. With the fix the same assignment stores the constant itself, so the getter returns "Header" and an ordinal comparison with `HEADER` succeeds. Setting `TextPlacement = "Top"` today stores "Top" silently; after the fix it throws an `ArgumentException` whose message names both accepted values and the rejected one, and `position` keeps whatever it held before.

The right home for the correction is the setter, because this class owns the meaning of the two constants. Fixing every reader to compare case-insensitively would spread the same knowledge across several places and still leave garbage in saved files. Normalising once on the way in means every reader, including the save path, sees only `HEADER`, `FOOTER` or null.

I pull the matching into a small private static helper, `NormalizeTextPlacement`, and have the setter assign its result. Keeping it separate keeps the property readable and gives a single place that maps raw text to the canonical value. The helper trims the input, compares it to each constant with `StringComparison.OrdinalIgnoreCase`, and returns the constant rather than the caller's string. Ordinal comparison is deliberate: these are fixed ASCII keywords, and a culture-sensitive comparison could behave oddly under some cultures for no benefit. `StringComparison` and `ArgumentException` live in `System`, which the file does not import yet, so `using System;` has to come in alongside `System.Collections.Generic`.

Null needs its own decision. The field starts out null because the constructor never sets it, and the save path guards other string properties with null checks, so "unset" is clearly a state the program already knows. I let null pass straight through and store null, so clearing the placement keeps working and a freshly constructed preference behaves exactly as it does today.

For anything else that is not null and does not match after trimming, I considered quietly falling back to one of the two constants. That would hide mistakes, and choosing `HEADER` or `FOOTER` as a silent default would change where users' notes appear without telling them. Throwing is the honest option: the caller learns immediately which value was wrong. The exception is raised before the assignment, so a failed set never leaves the preference half-updated. The empty string and whitespace-only strings fall into this branch too, since after trimming they match neither constant; I treat them as invalid rather than inventing a meaning for them.

This is a behaviour change a caller can notice, and I want it stated plainly. Any code that currently assigns an arbitrary string will now get an `ArgumentException`. In particular, the XML loading path assigns the stored node value directly, so a saved preferences file whose TextPlacement holds something other than a header or footer value, in any case, will now fail to load that preference instead of loading a value nothing can use. Files that already hold "Header" or "Footer" load exactly as before, and files with odd casing or spacing now load and are written back canonical on the next save. That seems the right trade, but the loader's error handling probably deserves a look afterwards.

The stored format does not change. The values written are still the literal strings "Header" and "Footer" that the constants already define, so nothing that reads saved data has to learn anything new. The constants keep their names and values, and the property keeps its name and type, so every existing caller still compiles.

Several comments become false and have to be rewritten. The summary above `HEADER` says the setter does not enforce the values; it now says they are matched ignoring case and surrounding white space and that the constant itself is stored. `FOOTER` gets a short summary pointing at `HEADER`. The getter's "nothing here checks the value" becomes a statement that the field is always `HEADER`, `FOOTER` or null, and the property summary describes acceptance, normalisation, null clearing and the exception. The short comment on the `position` field gets the same invariant.

I am leaving the address lists and their null-accepting setters alone. That is a separate concern, the comments there describe the current behaviour accurately, and folding it in would blur a change whose purpose is the placement vocabulary.

A test should pin down that "Header", "header", " FOOTER " and "footer\t" all read back as exactly `HEADER` or `FOOTER`; that null reads back as null; that "", "   ", "Top" and "Headers" throw `ArgumentException`; and that after a rejected assignment the previously stored value is still returned by the getter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Preference_Handler
@@ -31,16 +32,19 @@
         //  Subject
         private string subject;
 
-        //  Header or footer
+        //  Header or footer: always HEADER, FOOTER or null while unset
         private string position;
 
 
         /// <summary>
-        /// The expected values for TextPlacement. The setter does not enforce them, so any string
-        /// is stored.
+        /// The accepted values for TextPlacement. The setter matches them ignoring case and
+        /// surrounding white space, and stores the constant itself.
         /// </summary>
         public const string HEADER = "Header";
 
+        /// <summary>
+        /// See HEADER.
+        /// </summary>
         public const string FOOTER = "Footer";
 
 
@@ -159,19 +163,50 @@
         }
 
         /// <summary>
-        /// Get OR Set  the Header/footer status
+        /// Get OR Set  the Header/footer status.
+        /// Accepts HEADER or FOOTER in any letter case and with surrounding white space, and
+        /// stores the matching constant. Null clears the value. Any other value is rejected
+        /// with an ArgumentException and the current value is kept.
         /// </summary>
         public string TextPlacement
         {
-            // Intended to hold HEADER or FOOTER. Nothing here checks the value.
+            // Always HEADER, FOOTER or null.
             get
             {
                 return position;
             }
             set
             {
-                position = value;
-            }
+                position = NormalizeTextPlacement(value);
+            }
+        }
+
+        /// <summary>
+        /// Map a placement value to HEADER or FOOTER, ignoring case and surrounding white space.
+        /// Null stays null. Any other value throws an ArgumentException.
+        /// </summary>
+        private static string NormalizeTextPlacement(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+
+            if (string.Equals(trimmed, HEADER, StringComparison.OrdinalIgnoreCase))
+            {
+                return HEADER;
+            }
+
+            if (string.Equals(trimmed, FOOTER, StringComparison.OrdinalIgnoreCase))
+            {
+                return FOOTER;
+            }
+
+            throw new ArgumentException(
+                "TextPlacement must be \"" + HEADER + "\" or \"" + FOOTER + "\", but was \"" + value + "\".",
+                "value");
         }
 
 
